When the home screen opens with its sliding backgrounds, the game says the slide is over while the layers are still moving. A swipe during those two seconds is therefore accepted and starts a second slide from wherever the layers happen to be, so they come to rest away from their proper positions. The home screen should count as sliding until the opening slide has really finished. The profile, candy, crystal and other elements should still pop in immediately, once, as they do now, and a home screen opened without the slide must never be left marked as sliding.

The flag at the centre of this is isiTweenPlaying. MoveBackgroundImage sets it to true before it starts moving the layers, and MoveBackgroundImageCompletion sets it back to false. The tween on bg3 names that method as its oncomplete and runs for 2 seconds, so on paper the flag covers the whole slide.

On the opening slide it does not. Start calls MoveBackgroundImage(true), and later in the same method it calls MoveBackgroundImageCompletion() directly, so that the interface elements appear without waiting for the tween. That method's first statement is isiTweenPlaying = false. The flag therefore goes down in the same Start call that raised it, and by the time the player can touch anything the slide looks finished.

This matters because of who reads the flag. FingerEvent accepts a swipe of more than 400 on the first page only when isiTweenPlaying is false, and ToolButtonAction tests it as well. MoveBackgroundImage works out its target from the layer's current position, as the bg3 line shows with bg3.transform.position.x + res3. That is sound only when the layer is at rest, and the flag is the thing meant to guarantee that.

Take an example where bg3 starts at x = 0 and res3 is 250, so the opening slide aims at 250. Suppose the player swipes when bg3 has reached 234, and the swipe asks for the opposite direction, with res3 at -250. Under the present lines the flag is already false, the swipe is accepted, and the new target is 234 - 250 = -16 instead of 0. The other layers travel different distances, so their errors probably differ too and the layers no longer line up. With the new lines the flag is still true at 234, so FingerEvent's condition fails and bg3 continues to 250. A swipe after that aims at 250 - 250 = 0.

The cause is that one method does two unrelated jobs: it ends the slide, and it pops in the interface. Start wants only the second. I separate them. MoveBackgroundImageCompletion keeps its name, because iTween reaches it by the string given to oncomplete, and it keeps the work that belongs to the end of a slide. The scaling moves into a private method of its own, ShowIndexElements, and Start calls that.

A smaller fix would be to drop the direct call from Start and let the tween callback do everything. That delays the pop-in by two seconds on the opening slide. It also breaks the other path, where ShowIndexPanelWithoutLoading snaps the layers and no tween exists to call back, so some elements would never be scaled up. Raising the flag again after the direct call is another option, but it leaves the same confusion in place and needs a condition to tell the two paths apart.

Once the scaling has a single caller, scaleUser has no purpose. It exists only because the completion method is reached twice, from Start and from the callback, and it stops the second visit from scaling again. Start runs once per instance, so the pop-in happens once without a guard. I remove the field and its description, since leaving them would suggest that a second route to the scaling still exists.

The HideClick timing needs care. Today every pass through the completion method schedules SetHideClickFalse after 0.6 seconds, so on the opening slide it is scheduled from Start and again when the tween ends. I keep both schedules, one in each method. Something else may show HideClick when a later slide begins, which still has to be checked, and keeping the call at the end of each slide means that case behaves as it does now. Hiding an object that is already hidden does no harm.

There is one consequence I must handle. isiTweenPlaying is static, so it survives a scene load. If the scene goes away in the middle of a slide, the callback probably never arrives and the flag stays true. At present the direct call in Start hides this, because it clears the flag every time the home screen opens. After the split nothing would clear it on the snapped path, and swipes would be refused for good. So the branch that calls ShowIndexPanelWithoutLoading now sets the flag to false: the layers have just been placed and nothing is sliding. The sliding branch needs nothing similar, since MoveBackgroundImage raises the flag itself and its own callback lowers it.

The behaviour callers will notice is limited to the opening slide. For about two seconds, code that asks whether a slide is running now gets true where it used to get false. That is the correct answer, and it is what the flag already reports for slides started later. Start also opens the shop or the lottery when CURRENTPAGE is set. ShopPanel sets that value, which probably means the home screen is being reopened by the snapped path, where the flag is false. It is worth checking which actions in ToolButtonAction test the flag, because those will wait out the opening slide.

I considered making MoveBackgroundImage refuse a call while a slide is running. I leave that alone. Callers such as FingerEvent also write indexPanelTranformStatus, and a silent refusal inside the method could leave that number disagreeing with the layers. The check belongs with the callers, who already make it, and they only need a truthful flag. I add a comment beside the assignment saying why it must stay up until the layers rest.

A play-mode test should pin down three things. After Start with animationShowLoading true, isiTweenPlaying is still true on the next frame and becomes false once bg3's tween completes. With animationShowLoading false and the flag left true beforehand, it is false after Start. On the sliding path User, Candy and Crystal reach scale 1 about 0.6 seconds after Start, not after the slide ends, and on the snapped path ShowIndexPanelWithoutLoading has already set them to scale 1 during Start.

@@ -72,11 +72,6 @@
     /// when the last keyframe ends.
     /// </summary>
     private bool canJump = true;
-    /// <summary>
-    /// Makes the pop-in scaling run once per instance, even though MoveBackgroundImageCompletion is
-    /// reached both directly from Start and from the tween callback.
-    /// </summary>
-    private bool scaleUser = true;
     private float existTime;
     /// <summary>
     /// Holds the server notices whose sence is "announcement"; SetNoticeTip compares its count with
@@ -141,6 +136,9 @@
         } else {
             //首页
             ShowIndexPanelWithoutLoading();
+            // The flag is static: a scene left in the middle of a slide never gets its callback, so
+            // the flag is cleared here, where the layers are already in place.
+            isiTweenPlaying = false;
         }
         //初始化游戏信息
         InitGame();
@@ -163,9 +161,9 @@
         }
         // Polls mail straight away and then every 20 seconds until this object is destroyed.
         InvokeRepeating("GetUnreadMailCount", 0f, 20f);
-        // Called directly as well as by the bg3 tween's oncomplete, so the UI pops in without
-        // waiting two seconds; scaleUser keeps the later callback from scaling it again.
-        MoveBackgroundImageCompletion();
+        // The UI pops in straight away on both paths. It does not end the slide, which may still
+        // be running and is ended only by MoveBackgroundImageCompletion.
+        ShowIndexElements();
         if (CURRENTPAGE == 1)
         {
             CURRENTPAGE = 0;
@@ -339,6 +337,8 @@
 
     //动态移动背景图片 true:向右 false:向左
     public void MoveBackgroundImage(bool addOrSub) {
+        // Stays true until the slide has finished. The targets below are measured from the current
+        // positions, so a second slide started before then would leave the layers out of place.
         isiTweenPlaying = true;
         float res1 = 0;
         float res2 = 0;
@@ -382,8 +382,8 @@
         table2.Add("time", 2f);
         table2.Add("loopType", "none");
         table2.Add("position", new Vector3(bg3.transform.position.x + res3, bg3.transform.position.y, bg3.transform.position.z));
-        // Only bg3's tween reports completion; iTween delivers it by message to this GameObject,
-        // which can reach the private method.
+        // Only bg3's tween reports completion, and that report is what clears isiTweenPlaying;
+        // iTween delivers it by message to this GameObject, which can reach the private method.
         table2.Add("oncomplete", "MoveBackgroundImageCompletion");
         table2.Add("oncompletetarget", this.gameObject);
         iTween.MoveTo(bg3, table2);
@@ -524,26 +524,30 @@
         return mint;
     }
 
-    //背景移动结束后缩放显示界面元素
+    //背景移动结束后解除动画状态
     private void MoveBackgroundImageCompletion() {
+        // Reached only through the bg3 tween's oncomplete, so the layers are at rest here.
         isiTweenPlaying = false;
-
-        if (scaleUser)
-        {
-            Hashtable table = new Hashtable();
-            table.Add("easeType", iTween.EaseType.easeInOutBounce);
-            table.Add("time", 0.6f);
-            table.Add("loopType", "none");
-            table.Add("scale", new Vector3(1, 1, 1));
-            // All six elements share one table, growing to scale 1 over 0.6 s with a bounce.
-            iTween.ScaleTo(this.transform.FindChild("User").gameObject, table);
-            iTween.ScaleTo(this.transform.FindChild("SystemConfig").gameObject, table);
-            iTween.ScaleTo(this.transform.FindChild("notice").gameObject, table);
-            iTween.ScaleTo(this.transform.FindChild("Candy").gameObject, table);
-            iTween.ScaleTo(this.transform.FindChild("Crystal").gameObject, table);
-            iTween.ScaleTo(this.transform.FindChild("signin").gameObject, table);
-            scaleUser = false;
-        }
+        // Every finished slide also makes sure the HideClick object is hidden.
+        this.Invoke("SetHideClickFalse", 0.6f);
+    }
+
+    //缩放显示界面元素
+    private void ShowIndexElements() {
+        // Called once, from Start; it leaves isiTweenPlaying alone because the backgrounds may
+        // still be sliding.
+        Hashtable table = new Hashtable();
+        table.Add("easeType", iTween.EaseType.easeInOutBounce);
+        table.Add("time", 0.6f);
+        table.Add("loopType", "none");
+        table.Add("scale", new Vector3(1, 1, 1));
+        // All six elements share one table, growing to scale 1 over 0.6 s with a bounce.
+        iTween.ScaleTo(this.transform.FindChild("User").gameObject, table);
+        iTween.ScaleTo(this.transform.FindChild("SystemConfig").gameObject, table);
+        iTween.ScaleTo(this.transform.FindChild("notice").gameObject, table);
+        iTween.ScaleTo(this.transform.FindChild("Candy").gameObject, table);
+        iTween.ScaleTo(this.transform.FindChild("Crystal").gameObject, table);
+        iTween.ScaleTo(this.transform.FindChild("signin").gameObject, table);
         // Hides the full-screen HideClick object once the 0.6 s pop-in has had time to finish.
         this.Invoke("SetHideClickFalse", 0.6f);
     }
